The summary of a detector's settings is blank unless the detector writes its own text, even though every detector already states each setting's value and default when it saves. Someone comparing configurations therefore has to read the stored XML to see what was tuned. By default, the summary should list the settings that differ from their defaults, each with its current and default value. A detector should be able to reword or leave out single entries. Code holding a settings object should also be able to get the settings, their defaults and which ones differ. Saved XML must stay exactly as it is.

GetSettingsSummary returns String.Empty, and Summary simply passes that on. A detector that does not override the method therefore shows nothing, whatever its user has configured. Yet the information exists: each SaveIfDirty overload receives a name, a current value and a default value, and compares the two to decide whether to write. The knowledge of what was tuned passes through this class on every save and is then thrown away.

The cause is that those helpers have only one outlet. They either hand a string to the private Save, which ends in the XML writer, or they do nothing. Nothing can ask the derived class for its settings without serialising them. Even then the result is incomplete, because the XML carries values but never the defaults they were compared with.

I want the derived Save() override to serve as the single declaration of the settings. I add a second destination to the helpers: a list that exists only while somebody is asking for the settings. When that list is present, a helper records name, value, default and whether they differ. When it is absent, the helper takes the same condition and the same write as today. No derived class has to change its calls.

The class suggests two other routes. One is a new abstract member through which each detector would list its settings, but that would break every existing derived class and duplicate what Save() already says. The other is to run the normal save into an in-memory writer and read the result back. That loses the defaults, drags the input sources along, and under SaveAllSettings cannot tell a tuned value from an untouched one. Recording at the point of comparison has none of these problems.

SaveAllSettings needs particular care. It is a static switch meaning "write everything", not "everything was changed". So the recorded flag comes from the comparison of value and default alone, never from that switch. The summary then reads the same whether or not the switch is on, while the XML still follows it.

Take an int setting named Window with value 30 and default 10. Today the helper writes a Window element containing 30, and Summary gives an empty string if the detector has no override. With the new lines the element is the same and Summary gives "Window: 30 (default 10)". If the value is 10, the setting is still recorded but marked as unchanged, so Summary stays empty. With SaveAllSettings on, the XML gets its Window element for the value 10 just as it does now, and the summary is still empty.

Strings bring one awkward case. A string setting named Channel with a null value and the default "C3" counts as different, and a plain format would leave a gap after the colon. I print a null or empty text as "(empty)", so the entry reads "Channel: (empty) (default C3)". The recorded value itself stays null, because code that reads the list should get what the detector passed.

For doubles I use Utilities.DoubleValueToString for both value and default, so the summary shows the value in the form in which it is stored. The default is converted only while recording. A normal save still converts nothing but the value it writes, so saving gains no new work and no new way to fail. The inequality is also the same expression as before, which means a setting is listed as changed exactly when it would be written with SaveAllSettings off.

Save() now runs at moments when nothing is being saved, and that has consequences. An override that does more than call SaveIfDirty would repeat its side effects whenever the summary is read, so the documentation on the abstract method has to say this. It also points to a SetIfDifferent, while the helpers that do this job are called SaveIfDirty, so I correct the name there too. If an override throws, reading the summary throws as well. A finally block drops the list in that case, so a later save cannot end up recording instead of writing.

Two kinds of nesting are possible. An override of Save() might read Summary while XML is being written. The inner pass then records into its own list, the list goes away, and the outer pass carries on with its writer, which was never touched. During that recording pass the override would ask for the summary again, and this would recurse without end. I stop that by returning an empty array when a recording is already under way.

Threads matter more than before. Until now reading Summary touched no shared state here, but a recording on one thread could divert the helpers of a save running on another, and those settings would silently be missing from the file. I therefore take one lock around both the XML save and the recording. It is re-entrant on the same thread, so the nested case above still works. The order inside the save stays: set the writer, call Save(), save the input sources, clear the writer.

For callers I return small read-only objects from a method, not from a property. Each call runs the override and builds a fresh array, which a property would hide. CreateSettings on the plugin interface hands out a DetectorSettings, so any code that creates settings that way can ask for the list without knowing the concrete type. A second method returns only the settings that differ, and the summary is built on it.

Detectors that override GetSettingsSummary keep their text. One that calls the base implementation and appends to it would now get the list in front of its own words; whether any does still has to be checked. For those that want the default with small changes, I put the wording of one entry in its own virtual method. An entry that comes back null or empty is left out, so a detector can hide an internal setting without rebuilding the whole text.

Tests should use a small derived class with one setting of each of the four types. They should pin that the summary is empty when all values equal their defaults, that changed settings appear in the order of the calls and are joined by "; ", and that SaveAllSettings does not alter the text. They should also compare the XML written before and after reading Summary, with the switch on and off, and check that saving still writes after a recording in which Save() threw. A null string and an override that hides one entry complete the set.

@@ -4,6 +4,58 @@
 
 namespace BraneRix.ComponentModel
 {
+    /// <summary>
+    /// Describes one setting of a detector: its current value, its default value
+    /// and whether the two differ.  The values are in the form used for saving.
+    /// </summary>
+    public class DetectorSettingValue
+    {
+        private readonly string _name;
+        private readonly string _value;
+        private readonly string _defaultValue;
+        private readonly bool _isChanged;
+
+        internal DetectorSettingValue(string name, string value, string defaultValue, bool isChanged)
+        {
+            _name = name;
+            _value = value;
+            _defaultValue = defaultValue;
+            _isChanged = isChanged;
+        }
+
+        /// <summary>
+        /// The name of the property in the settings node.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The current value.  Can be null for a string setting.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// The default value.  Can be null for a string setting.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// Indicates if the current value is different than the default value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+    }
+
     /// <summary>
     /// Holds the settings for a detector and handles loading and saving
     /// with the IPersistsXML interface.
@@ -14,7 +66,8 @@
         /// <summary>
         /// This function call be called to the save the settings.  In this
         /// function the derived classes should set their own propterties
-        /// with a call to SetIfDifferent.
+        /// with a call to SaveIfDirty.  It is also called to list the settings
+        /// without writing them, so it should do nothing but make those calls.
         /// </summary>
         protected abstract void Save();
 
@@ -138,7 +191,10 @@
         {
             // Values equal to the default are not written unless SaveAllSettings is set, so
             // loading falls back to the same default.
-            if( SaveAllSettings || value != defaultValue )
+            if( recordedSettings != null )
+                RecordSetting(name, Utilities.DoubleValueToString(value),
+                              Utilities.DoubleValueToString(defaultValue), value != defaultValue);
+            else if( SaveAllSettings || value != defaultValue )
                 Save(name, Utilities.DoubleValueToString(value));
         }
 
@@ -149,7 +205,9 @@
         /// <param name="name">The name of the property in the settings node.</param>
         protected void SaveIfDirty(string name, string value, string defaultValue)
         {
-            if( SaveAllSettings || value != defaultValue )
+            if( recordedSettings != null )
+                RecordSetting(name, value, defaultValue, value != defaultValue);
+            else if( SaveAllSettings || value != defaultValue )
                 Save(name, value);
         }
 
@@ -160,7 +218,9 @@
         /// <param name="name">The name of the property in the settings node.</param>
         protected void SaveIfDirty(string name, int value, int defaultValue)
         {
-            if( SaveAllSettings || value != defaultValue )
+            if( recordedSettings != null )
+                RecordSetting(name, value.ToString(), defaultValue.ToString(), value != defaultValue);
+            else if( SaveAllSettings || value != defaultValue )
                 Save(name, value.ToString());
         }
 
@@ -171,8 +231,53 @@
         /// <param name="name">The name of the property in the settings node.</param>
         protected void SaveIfDirty(string name, bool value, bool deafultValue)
         {
-            if (SaveAllSettings || value != deafultValue)
+            if (recordedSettings != null)
+                RecordSetting(name, value.ToString(), deafultValue.ToString(), value != deafultValue);
+            else if (SaveAllSettings || value != deafultValue)
                 Save(name, value.ToString());
+        }
+        #endregion
+
+        #region Setting values
+        /// <summary>
+        /// Returns all settings that the derived class saves, in the order in which it
+        /// saves them, together with their default values.  Nothing is written.
+        /// </summary>
+        public DetectorSettingValue[] GetSettingValues()
+        {
+            lock (saveLock)
+            {
+                // A derived Save() that asks for the values itself would otherwise never end.
+                if (recordedSettings != null)
+                    return new DetectorSettingValue[0];
+
+                recordedSettings = new List<DetectorSettingValue>();
+                try
+                {
+                    Save();
+                    return recordedSettings.ToArray();
+                }
+                finally
+                {
+                    // A list left behind would make the next save record instead of write.
+                    recordedSettings = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings whose value is different than the default value,
+        /// regardless of SaveAllSettings.
+        /// </summary>
+        public DetectorSettingValue[] GetChangedSettings()
+        {
+            return Array.FindAll(GetSettingValues(),
+                delegate(DetectorSettingValue current) { return current.IsChanged; });
+        }
+
+        private void RecordSetting(string name, string value, string defaultValue, bool isChanged)
+        {
+            recordedSettings.Add(new DetectorSettingValue(name, value, defaultValue, isChanged));
         }
         #endregion
 
@@ -315,10 +420,14 @@
         void IPersistsXML.Save(XmlWriter writer)
         {
             // The writer is held only for this call so the SaveIfDirty helpers can reach it.
-            xmlWriter = writer;
-            Save();
-            SaveInputSources();
-            xmlWriter = null;
+            // The lock keeps GetSettingValues on another thread from diverting the helpers.
+            lock (saveLock)
+            {
+                xmlWriter = writer;
+                Save();
+                SaveInputSources();
+                xmlWriter = null;
+            }
         }
 
         /// <summary>
@@ -342,11 +451,18 @@
         #endregion
 
         #region Private fields
+        private readonly object saveLock = new object();
+        // Set only while GetSettingValues runs; the SaveIfDirty helpers then fill it
+        // instead of writing.
+        private List<DetectorSettingValue> recordedSettings = null;
         private XmlWriter xmlWriter = null;
         private XmlNode currentNode = null; 
         #endregion
 
         #region Summary
+        /// <summary>
+        /// A short text that describes the settings.
+        /// </summary>
         public string Summary
         {
             get
@@ -355,9 +471,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings that differ from their default values.  The text is empty
+        /// if there are none.  Override this method to provide a different summary.
+        /// </summary>
         protected virtual string GetSettingsSummary()
         {
-            return String.Empty;
+            List<string> entries = new List<string>();
+            foreach (DetectorSettingValue setting in GetChangedSettings())
+            {
+                string entry = FormatSettingForSummary(setting);
+                if (!string.IsNullOrEmpty(entry))
+                    entries.Add(entry);
+            }
+            return string.Join("; ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Override this method to change how a single setting appears in the summary.
+        /// Return null or an empty string to leave the setting out.
+        /// </summary>
+        protected virtual string FormatSettingForSummary(DetectorSettingValue setting)
+        {
+            return string.Format("{0}: {1} (default {2})", setting.Name,
+                                 GetDisplayText(setting.Value), GetDisplayText(setting.DefaultValue));
+        }
+
+        private static string GetDisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
         } 
         #endregion
         #region ScoringExtension
